The height-sampling code that builds chunk meshes repeats itself. The "refresh the sample range if it was never sampled" step is copied three times: two in the perfect-load path and one in the normal path. The frame-budget check that decides when a streamed build gives up the frame is copied into both sampling loops. The fade in and fade out in the quality transition are two near-identical loops.

Each rule should be written once, so a later change to the range sentinel, the frame budget or the fade curve lands everywhere. Nothing about meshes, timing or fades should change.

Three patterns repeat in the chunk code. Inside GenerateMesh, the perfect-load loop reads a profile's sampleRange for the variation profile. If the low end is above 100000, it calls GetSampledRange(20), writes the result back onto the shared profile and rereads it. A few lines later it does exactly the same for perfectProfiles[b] under the name subRange. The normal loop does it a third time for per. The only differences are the profile expression, the local's name and, in one copy, missing spaces after `if`.

The frame-budget check is the second pattern. The perfect loop and the normal loop both end each point with the same nested condition. It passes when the chunk's own stopwatch has run more than 1 ms and the build is not instant. It then yields when UtilsManager's frame stopwatch exceeds targetFrameMillis, or four times that in loadFast mode. After yielding it restarts the chunk stopwatch. The explanatory comment sits above only the first copy, so a reader of the second copy sees a bare expression.

The third pattern is in TransitionQuality. The fade in copies nextMesh.colors into a local array and moves a shared alpha toward 1 at 2 per unscaled second. Each frame it writes the squared alpha into every color and calls SetColors. The fade out reloads the array from prevMesh and runs the same loop toward 0. The two loops differ only in the mesh, the direction and the loop condition.

Duplication is the cause of the weakness. The 100000 sentinel, the 20-sample refresh, the 1 ms threshold, the loadFast factor and the squared 2-per-second curve each appear two or three times. Any tuning has to be repeated by hand, and a missed copy would make the perfect and normal paths yield at different times, or make a fade in and fade out look different.

For the ranges I want a private helper that takes a PerlinProfile, refreshes sampleRange when its low end is above 100000, and returns the stored range. PerlinProfile is a class, not a struct, since the file assigns null to one. Writing through the parameter therefore updates the shared profile, just as the inline copies do. perfectProfiles[b] is passed to SampleColor and SampleOctaves in the same slots as per, and perfectVariationProfiles[b] goes to SampleFloat like surface, so both are probably PerlinProfile and the helper accepts them. Each call site shrinks to one line, and the comment about the sentinel moves onto the helper.

For the budget I want a private bool method that takes instant and reports whether the build should give up the frame. The call sites keep the `yield return null` and the `stopwatch.Restart()` themselves, because a plain method cannot yield on behalf of an iterator. Making the helper an iterator would mean nesting iterators across the Ninja thread jumps, which is far more than this needs.

Inside that method I return false early when instant is set or the chunk stopwatch reads 1 ms or less. The original `> 1 && !instant` negates to exactly that. I then return the original comparison against UtilsManager's stopwatch unchanged. I keep the budget expression inline instead of storing it in a typed local, because I do not want to assume whether targetFrameMillis is a float or a double. Both stopwatches were already read from the background thread, so moving the reads into a method changes nothing about threading.

A worked example for the budget: instant is false, the chunk stopwatch reads 1.5 ms, the frame stopwatch reads 20 ms and targetFrameMillis is 16. In normal mode the budget is 16, so today's code yields, and so does the helper. In loadFast mode the budget is 64, so neither yields. With the chunk stopwatch at exactly 1 ms, today's `> 1` is false and the helper's `<= 1` returns false, so again neither yields. With instant set, neither ever yields.

A worked example for ranges: a profile whose range is (200000, 0), the unsampled marker, gets GetSampledRange(20) stored on it and returned. The second point of the same build then sees the stored range and skips the refresh, as before. A profile at (-0.5, 0.5) is returned untouched. In the normal loop, the range is still fetched after SampleOctaves, at the same place as today, so the order of noise calls does not change.

For the fade I want a private coroutine that takes a mesh and a start and end alpha. It copies the mesh colors on entry and steps alpha with Mathf.MoveTowards at 2 times Time.unscaledDeltaTime. Each step writes alpha squared into every color, calls SetColors and yields one frame. It loops while alpha differs from the end value. MoveTowards lands exactly on its target, so `alpha != to` stops on the same frame as today's `alpha < 1` going up and `alpha > 0` going down.

TransitionQuality keeps its wait for colors, sets transitioning and activates the next mesh, then waits on StartCoroutine of the fade from 0 to 1. If prevQuality is 0 or more, it waits on a fade of the previous mesh from 1 to 0, then deactivates it and clears transitioning as before. Today the fade out starts from whatever alpha the fade in left behind, which is always exactly 1, so passing 1 explicitly is equivalent.

The color arrays are still read at the same moments. The next mesh's colors are read right after activation, and the previous mesh's colors right after the fade in ends. With a delta of 0.1 s the first frame gives alpha 0.2 and a shown alpha of 0.04, and the fade finishes in five frames either way.

I use StartCoroutine instead of yielding the IEnumerator directly, because the file already starts coroutines that way. It also runs the first step in the same frame, just as the inline loop did. A child coroutine started on this MonoBehaviour is also stopped by the StopAllCoroutines in DespawnChunk, so a despawn in the middle of a fade still cancels it. The outer coroutine probably resumes in the frame the inner one finishes, so the fade out starts without an extra idle frame. That should be checked in play mode.

I considered merging the two sampling loops into one loop with per-point helpers for perfect and normal heights. It would remove more lines, but it would also move the loadPerfect check from once per build to once per point, and it rewrites the height arithmetic for both paths. That is a larger and riskier change than the repetition calls for. The copied-point skip condition also repeats, but it is a single line and can stay.

Nothing public changes. SetQuality, GenerateNextQuality, GetClosestAvailableQuality and the ContextMenu entries keep their signatures, and the new helpers are private. A test should pin three things down. An instant build of the finest level completes without yielding. A profile carrying the unsampled marker ends up with a stored range after one build. After a transition, the new mesh's colors end at alpha 1 and the previous level's object is inactive.

@@ -407,15 +407,7 @@
 
                     for (int b = 0; b < NoiseManager.instance.perfectCount; b++)
                     {
-                        Vector2 range = NoiseManager.instance.perfectVariationProfiles[b].sampleRange;
-
-                        // A low end above 100000 is replaced by GetSampledRange(20) and stored on
-                        // the shared profile, so later points reuse it.
-                        if (range.x > 100000)
-                        {
-                            NoiseManager.instance.perfectVariationProfiles[b].sampleRange = NoiseManager.instance.perfectVariationProfiles[b].GetSampledRange(20);
-                            range = NoiseManager.instance.perfectVariationProfiles[b].sampleRange;
-                        }
+                        Vector2 range = GetSampleRange(NoiseManager.instance.perfectVariationProfiles[b]);
 
                         // The variation sample is mapped from its range onto -0.3..1. The lowest
                         // 23% or so of that range therefore gives no strength, and the profile
@@ -434,13 +426,7 @@
 
                             yAdd += value * Mathf.Clamp01(strength);
 
-                            Vector2 subRange = NoiseManager.instance.perfectProfiles[b].sampleRange;
-
-                            if(subRange.x > 100000)
-                            {
-                                NoiseManager.instance.perfectProfiles[b].sampleRange = NoiseManager.instance.perfectProfiles[b].GetSampledRange(20);
-                                subRange = NoiseManager.instance.perfectProfiles[b].sampleRange;
-                            }
+                            Vector2 subRange = GetSampleRange(NoiseManager.instance.perfectProfiles[b]);
 
                             Color subCol = NoiseManager.instance.perfectColors[b].SampleColor(point.x, point.z, Utils.Remap(value, subRange.x, subRange.y, 0, 1), octaveArray, NoiseManager.instance.perfectProfiles[b]);
                             // The color moves toward the profile's color by half the clamped
@@ -461,16 +447,10 @@
                     colors[i] = blendedColor;
                 }
 
-                // A build that is not instant gives up the frame once this chunk has worked over 1
-                // ms and the frame's stopwatch passes the target budget. The budget is four times
-                // larger in loadFast mode.
-                if (stopwatch.Elapsed.TotalMilliseconds > 1 && !instant)
+                if (ShouldYieldFrame(instant))
                 {
-                    if (UtilsManager.instance.stopwatch.Elapsed.TotalMilliseconds > NoiseManager.instance.targetFrameMillis * (NoiseManager.instance.generationMode == GenerationMode.loadFast ? 4f : 1))
-                    {
-                        yield return null;
-                        stopwatch.Restart();
-                    }
+                    yield return null;
+                    stopwatch.Restart();
                 }
             }
         }
@@ -490,13 +470,7 @@
                     // NoiseManager.altOffset.
                     points[i].y += value + PerlinNoise.SampleFloat(surface, point.x * surface.altFrequency, point.z * surface.altFrequency) + NoiseManager.altOffset;
 
-                    Vector2 range = per.sampleRange;
-
-                    if (range.x > 100000)
-                    {
-                        per.sampleRange = per.GetSampledRange(20);
-                        range = per.sampleRange;
-                    }
+                    Vector2 range = GetSampleRange(per);
 
                     // The color lookup takes the height remapped to 0..1 over the sampled range.
                     Color colR = col.SampleColor(point.x, point.z, Utils.Remap(value, range.x, range.y, 0, 1), octaveArray, per);
@@ -505,13 +479,10 @@
                     colors[i] = colR;
                 }
 
-                if (stopwatch.Elapsed.TotalMilliseconds > 1 && !instant)
+                if (ShouldYieldFrame(instant))
                 {
-                    if (UtilsManager.instance.stopwatch.Elapsed.TotalMilliseconds > NoiseManager.instance.targetFrameMillis * (NoiseManager.instance.generationMode == GenerationMode.loadFast ? 4f : 1))
-                    {
-                        yield return null;
-                        stopwatch.Restart();
-                    }
+                    yield return null;
+                    stopwatch.Restart();
                 }
             }
         }
@@ -565,6 +536,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the profile's sample range. A low end above 100000 marks a range that was never
+    /// sampled; it is replaced by GetSampledRange(20) and stored on the shared profile, so later
+    /// points reuse it.
+    /// </summary>
+    private Vector2 GetSampleRange(PerlinProfile profile)
+    {
+        if (profile.sampleRange.x > 100000)
+        {
+            profile.sampleRange = profile.GetSampledRange(20);
+        }
+
+        return profile.sampleRange;
+    }
+
+    /// <summary>
+    /// A build that is not instant gives up the frame once this chunk has worked over 1 ms and the
+    /// frame's stopwatch passes the target budget. The budget is four times larger in loadFast
+    /// mode.
+    /// </summary>
+    private bool ShouldYieldFrame(bool instant)
+    {
+        if (instant || stopwatch.Elapsed.TotalMilliseconds <= 1)
+        {
+            return false;
+        }
+
+        return UtilsManager.instance.stopwatch.Elapsed.TotalMilliseconds > NoiseManager.instance.targetFrameMillis * (NoiseManager.instance.generationMode == GenerationMode.loadFast ? 4f : 1);
+    }
+
     public IEnumerator TransitionQuality(int prevQuality, int nextQuality)
     {
         // Waits until the target mesh has colors, which GenerateMesh sets at the end of a build.
@@ -575,53 +576,48 @@
             yield return null;
         }
 
-        float alpha = 0;
-
         transitioning = true;
         qualityLevels[nextQuality].mesh.gameObject.SetActive(true);
 
-        Color[] colors = nextMesh.colors;
-
-        while (alpha < 1)
-        {
-            // Alpha rises at 2 per unscaled second, so a fade takes 0.5 s. Squaring it eases the
-            // fade in, so 0.5 shows as 0.25.
-            alpha = Mathf.MoveTowards(alpha, 1, 2 * Time.unscaledDeltaTime);
-
-            for (int i = 0; i < colors.Length; i++)
-            {
-                colors[i].a = alpha * alpha;
-            }
-
-            nextMesh.SetColors(colors);
-
-            yield return null;
-        }
+        yield return StartCoroutine(FadeMeshAlpha(nextMesh, 0, 1));
 
         // With no previous level (-1), only the fade-in runs.
         if (prevQuality >= 0)
         {
             Mesh prevMesh = qualityLevels[prevQuality].mesh.meshFilter.mesh;
-            colors = prevMesh.colors;
-
-            while (alpha > 0)
-            {
-                alpha = Mathf.MoveTowards(alpha, 0, 2 * Time.unscaledDeltaTime);
-
-                for (int i = 0; i < colors.Length; i++)
-                {
-                    colors[i].a = alpha * alpha;
-                }
-
-                prevMesh.SetColors(colors);
-
-                yield return null;
-            }
+
+            // The previous level fades out from full alpha once the new one is fully shown.
+            yield return StartCoroutine(FadeMeshAlpha(prevMesh, 1, 0));
 
             qualityLevels[prevQuality].mesh.gameObject.SetActive(false);
         }
 
         transitioning = false;
+    }
+
+    /// <summary>
+    /// Moves the alpha of every vertex color from one value to another. Alpha changes at 2 per
+    /// unscaled second, so a full fade takes 0.5 s. The squared alpha is written each frame, which
+    /// eases the fade, so 0.5 shows as 0.25.
+    /// </summary>
+    private IEnumerator FadeMeshAlpha(Mesh mesh, float from, float to)
+    {
+        Color[] colors = mesh.colors;
+        float alpha = from;
+
+        while (alpha != to)
+        {
+            alpha = Mathf.MoveTowards(alpha, to, 2 * Time.unscaledDeltaTime);
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i].a = alpha * alpha;
+            }
+
+            mesh.SetColors(colors);
+
+            yield return null;
+        }
     }
 
     public Vector2Int PositionToDepthComplexityIndex(Vector3 position)
